Switching the shim wedge between a flat and a wedge shape gives a draft that uses whatever height was last stored for the other shape, so the part can silently change thickness. Callers should be able to ask for the current height to be kept on such a switch. Existing calls must give the same result as now.

StyleSwitch and BaseSwitch build their draft by laying only the style or g.base choice over the current values, and hand that to Summary. Flat and wedge shapes keep their heights under different ids, k.h for flat and k.h0 with k.h1 for wedge, so a shape change picks up whatever the other id happens to hold. Take a flat shim in direct basis with k.h at 5 and a leftover k.h0 of 3. Today the wedge draft still carries k.h0 = 3, and the comparison shows a part that starts at 3.

I want this as an opt-in on both helpers, a trailing keepHeight that defaults to false. The desktop view models call both with just the values and the target, and those calls still compile and take the plain path. Making it the default would change the drafts they get today. A shared helper, CarryHeight, holds the rule so the two switches cannot drift apart. It works on the finished draft, because whether the draft is a wedge depends on style and on the seeded g.base together.

With the option on, the example above gives k.h0 = 5. In the other direction, a wedge whose evaluated H0 is 5 gives a flat draft with k.h = 5. I take the evaluated H0 and not the entered number, since under a target basis the entered height is probably not the one in effect. k.h1 stays as entered: a flat shim has no second height to offer, and copying H0 there would make a wedge without slope.

If the shape does not change, as when S02 goes to S03 and g.base is seeded with "wedge", nothing should be carried. If the current H0 is not finite, the draft is also left alone. Tests should pin both directions, the untouched k.h1, these two no-op cases, and that omitting the option leaves k.h0 at 3 in the example. How a carried value behaves under a target basis still has to be checked against the evaluator.

@@ -90,7 +90,7 @@
             : Phrase("shapetxt.none");
     }
 
-    public static ShimWedgeStyleChange StyleSwitch(IReadOnlyDictionary<string, TemplateParameterValue> values, string to)
+    public static ShimWedgeStyleChange StyleSwitch(IReadOnlyDictionary<string, TemplateParameterValue> values, string to, bool keepHeight = false)
     {
         ArgumentNullException.ThrowIfNull(values);
         var style = E(values, "style");
@@ -101,14 +101,30 @@
         // Moving to S03 from another style seeds g.base: "wedge" from S02, "flat" from anything
         // else. Staying on S03 keeps the current base.
         if (to == "S03" && style != "S03") extra["g.base"] = new TemplateEnumValue(style == "S02" ? "wedge" : "flat");
-        return Summary(values, Apply(values, extra));
-    }
-
-    public static ShimWedgeStyleChange BaseSwitch(IReadOnlyDictionary<string, TemplateParameterValue> values, string to)
-    {
-        ArgumentNullException.ThrowIfNull(values);
-        return Summary(values, Apply(values,
-            new Dictionary<string, TemplateParameterValue>(StringComparer.Ordinal) { ["g.base"] = new TemplateEnumValue(to) }));
+        var draft = Apply(values, extra);
+        return Summary(values, keepHeight ? CarryHeight(values, draft) : draft);
+    }
+
+    public static ShimWedgeStyleChange BaseSwitch(IReadOnlyDictionary<string, TemplateParameterValue> values, string to, bool keepHeight = false)
+    {
+        ArgumentNullException.ThrowIfNull(values);
+        var draft = Apply(values,
+            new Dictionary<string, TemplateParameterValue>(StringComparer.Ordinal) { ["g.base"] = new TemplateEnumValue(to) });
+        return Summary(values, keepHeight ? CarryHeight(values, draft) : draft);
+    }
+
+    /// <summary>
+    /// Writes the evaluated H0 of the current values into the draft's own height parameter when
+    /// the draft changes between flat and wedge. k.h1 is left as entered.
+    /// </summary>
+    private static Dictionary<string, TemplateParameterValue> CarryHeight(IReadOnlyDictionary<string, TemplateParameterValue> values, Dictionary<string, TemplateParameterValue> draft)
+    {
+        var wedge = IsWedge(draft);
+        if (wedge == IsWedge(values)) return draft;
+        var h0 = EvaluateCached(values).H0;
+        // Without a finite current height there is nothing to carry.
+        if (double.IsFinite(h0)) draft[wedge ? "k.h0" : "k.h"] = new TemplateNumberValue(Q10(h0));
+        return draft;
     }
 
     /// <summary>
